Several checks in the traffic area queue tests can pass when the queue misbehaves. The frame-by-frame comparison misses waiting cars that swap places or are queued twice. The car that must wait may already be idle before it arrives, and the reason it idles is never checked. The area's own counts are read too late to show which step changed them, and nothing shows that one permitted skip is really only one. Each step should fail when its own effect is missing, so a broken queue is caught where it breaks. No existing check may be weakened.

The trouble shared by these tests is that several assertions describe a state that can be there without the step before them having caused it. A green run then says less than the test names promise. I want each check to depend on what the queue does in the frame just run, using only what the tests already read: the queue buffer, the area component and the car's state.

The loop in the first test compares two snapshots with `Except` in both directions. That is a set difference, so it knows who is present but not where they stand. It reports a car that appears or disappears, and it says nothing about the cars that are in both snapshots. For a test about order that is a real hole, because the order of the cars still waiting decides who goes next.

Take a last snapshot of [A, B, C] and a new one of [C, B]. Under the present lines `joined` gets nothing and `left` gets A, which looks perfectly healthy. If B and then C go afterwards, `left` reads A, B, C, although B and C had swapped places in between. With the new check, the cars still waiting are B and C in their former order, the front of the new queue is C and B, and the comparison fails in that very frame.

A second blind spot is duplication. If the last snapshot is [A] and the new one is [A, A], both `Except` calls return nothing, so the extra entry goes unseen. When one copy is later removed, A is still present and its departure is not recorded either. Comparing the queue with its own distinct entries catches this at once, since [A] is not [A, A].

I put the frame rule into one helper, `AssertMovedUp`. It keeps the cars common to both snapshots, using `Intersect`, which returns them in the order of its first argument. Those cars must be the tail of the old queue, so only cars at the front can have gone, and they must also be the head of the new queue, so newcomers stand behind them. For [A, B] followed by [B, C] the common part is [B], it matches both ends, and the frame passes as it should.

I considered replacing the two `AddRange` calls with something that tracks positions. I prefer to leave them alone: they build the history of joins and departures, which is still useful, and the positional rule is a separate question. One limit remains. If two cars go in the same frame, the snapshots cannot tell which went first, and I do not pretend otherwise.

Disappearing from the queue is also not the same as being let in. A car that is simply lost from the buffer lands in `left` just like an admitted one. So in every frame I compare the number of departures with `ActiveCurrentCarCount`, and require `SkippedOrderCount` to be zero. This assumes that no admitted car drives out of the area again before the loop ends, which is probably safe because the loop is short on departures, but it is worth watching on the first run.

The second test has a different weakness. Its comment says that any three cars will do, and then it takes the first three with `TrafficTag`. After `cars[1]` arrives, the test asks of that car's state only whether `TrafficIdleTag` is enabled. If that car happens to be standing for some other reason already, the assertion holds even if the area ignores the arrival completely.

The later release check has the mirror image of that problem. It requires the `IdleNode` flag on `cars[1]` to be clear, but nothing has established that the flag was ever set. If the flag is 0 from the start and stays 0, the present lines pass throughout. With the new lines the value must be 0 when the cars are chosen, nonzero after the out of turn arrival and 0 again after the release, so the flag has to make the whole trip.

For the selection I filter on `IdleNode` rather than on `TrafficIdleTag`. Requiring three cars with the tag disabled would be stricter than the test needs, since a car standing for another reason can still show whether the area adds its own reason. The tag assertion stays beside the new flag assertion. I also check that three cars are found, so a scene with too few suitable cars fails with a clear count instead of an index error further down.

The area's counts belong after each step as well. With `cars[1]` waiting nobody has been admitted, so I expect 0 active and 0 skipped. After the head car arrives and `cars[1]` follows, I expect 2 and 0. After `cars[2]` goes ahead of `cars[0]`, I expect 3 and 1, which are the values the test already demands at the end. A mistake that cancels itself out by the last step can no longer hide, and a failure points at the step that caused it.

The skip part also needs a bound. The comment there says that one skip is allowed, yet the test stops once that skip is used. An area that treated any nonzero allowance as unlimited would pass. I therefore queue `cars[1]` again behind `cars[0]` and let it reach the node. The queue must stay at [cars[0], cars[1]], the car must idle with `IdleNode`, and the counts must remain 3 and 1. Before that arrival I confirm that the flag is clear, so this second wait is not inherited from the first one. I also check that `cars[2]` is not held at the node, because being let through should mean exactly that.

Reusing `cars[1]` is a deliberate choice over bringing in a fourth car. The test already puts an admitted car back into the queue when it reinserts `cars[0]`, so the approach is not new, and it asks no more of the scene. The one thing to verify is that the area handles a repeated arrival of an admitted car like any other; it probably looks only at the queue and at the entry node.

In the exit test the first frame checks only that `WaitForExitArea` is absent while the car moves to the exit. The name of the test is about idling, so the tag should be disabled at that point too. Otherwise a car that had already stopped for another reason would satisfy the tag check in the next frame. Asserting that it is not idle turns the following frame into a true before and after. I leave the flag checks there as they are, and nothing outside the tests is affected.

@@ -37,6 +37,40 @@
             manager.SetComponentData(area, trafficArea);
         }
 
+        /// <summary>
+        /// Whether the car idles for the given reason. TrafficIdleTag alone only says that the car
+        /// stands for some reason, which may have nothing to do with the step under test.
+        /// </summary>
+        private static bool Idles(EntityManager manager, Entity car, TrafficIdleState reason) => (manager.GetComponentData<TrafficStateComponent>(car).TrafficIdleState & reason) != 0;
+
+        /// <summary>
+        /// Checks the area's own record of admissions: how many cars it has let in, and how many of
+        /// those skips it has counted. Leaving the queue does not by itself mean being let in.
+        /// </summary>
+        private static void AssertAdmitted(EntityManager manager, Entity area, int active, int skipped)
+        {
+            var trafficArea = manager.GetComponentData<TrafficAreaComponent>(area);
+            Assert.Equal(active, trafficArea.ActiveCurrentCarCount);
+            Assert.Equal(skipped, trafficArea.SkippedOrderCount);
+        }
+
+        /// <summary>
+        /// Checks one frame's change of the queue when no skipping is allowed: cars go only from the
+        /// front, the others keep their order, and new cars stand behind them. From [A,B] to [B,C]
+        /// is fine, while [A,B,C] to [C,B] is not.
+        /// </summary>
+        private static void AssertMovedUp(Entity[] last, Entity[] queue)
+        {
+            // A car queued twice would still seem to wait after its first entry is gone.
+            Assert.Equal(queue.Distinct(), queue);
+
+            // Intersect keeps the order of last, so these are the cars still waiting, in the order
+            // they had one frame ago.
+            var waiting = last.Intersect(queue).ToArray();
+            Assert.Equal(last.Skip(last.Length - waiting.Length), waiting);
+            Assert.Equal(queue.Take(waiting.Length), waiting);
+        }
+
         [Fact]
         public void CarsDrivingIntoTheCrossroadQueueForItsAreaAndAreLetInInTheirOrder()
         {
@@ -60,6 +94,11 @@
                 var queue = Queue(manager, area);
                 joined.AddRange(queue.Except(last));
                 left.AddRange(last.Except(queue));
+                // Except compares the queues as sets, so the places of the cars in both of them
+                // are checked separately.
+                AssertMovedUp(last, queue);
+                // Each car gone from the queue has been let in by now, and none by a skip.
+                AssertAdmitted(manager, area, left.Count, 0);
                 last = queue;
             }
 
@@ -80,9 +119,14 @@
             var area = All<TrafficAreaComponent>(player.World).Single();
             // All three cars are made to reach this same first enter node.
             var enter = manager.GetBuffer<TrafficAreaEnterNodeElement>(area)[0].NodeEntity;
-            // Any three cars will do, because Reach sets their current node directly instead of
-            // driving them there.
-            var cars = All<TrafficTag>(player.World).Take(3).ToArray();
+            // Where the cars are does not matter, because Reach sets their current node directly
+            // instead of driving them there. None may be held at a node yet, so an IdleNode flag
+            // seen later comes from the area.
+            var cars = All<TrafficTag>(player.World)
+                .Where(c => !Idles(manager, c, TrafficIdleState.IdleNode))
+                .Take(3)
+                .ToArray();
+            Assert.Equal(3, cars.Length);
             SkipOrder(manager, area, 0);
 
             // What the switch to the next path and TrafficTargetUtils.ProcessAchievedTarget do for a car reaching the node.
@@ -109,13 +153,19 @@
             Reach(cars[1]);
             Assert.Equal(cars, Queue(manager, area));
             Assert.True(manager.IsComponentEnabled<TrafficIdleTag>(cars[1]));
+            // The tag could be there for another reason, the flag is the area's own, and nobody has
+            // been let in so far.
+            Assert.True(Idles(manager, cars[1], TrafficIdleState.IdleNode));
+            AssertAdmitted(manager, area, 0, 0);
 
             // The head car arrives. After this frame and one more, only cars[2] is left in the
             // queue, and cars[1] no longer has the IdleNode flag.
             Reach(cars[0]);
             player.Run(1, 1f / 60f);
             Assert.Equal(new[] { cars[2] }, Queue(manager, area));
-            Assert.Equal(0, (int)(manager.GetComponentData<TrafficStateComponent>(cars[1]).TrafficIdleState & TrafficIdleState.IdleNode));
+            Assert.False(Idles(manager, cars[1], TrafficIdleState.IdleNode));
+            // Both were let in, and both in their turn.
+            AssertAdmitted(manager, area, 2, 0);
 
             // One skip is allowed and cars[0] is put back at the head, so cars[2] arrives out of
             // turn.
@@ -125,8 +175,19 @@
             // cars[2] is let in ahead of cars[0]. That uses the single skip, and the active count
             // reaches 3 with cars[0], cars[1] and cars[2] all admitted.
             Assert.Equal(new[] { cars[0] }, Queue(manager, area));
-            Assert.Equal(1, manager.GetComponentData<TrafficAreaComponent>(area).SkippedOrderCount);
-            Assert.Equal(3, manager.GetComponentData<TrafficAreaComponent>(area).ActiveCurrentCarCount);
+            AssertAdmitted(manager, area, 3, 1);
+            // Being let through also means not being held at the node.
+            Assert.False(Idles(manager, cars[2], TrafficIdleState.IdleNode));
+
+            // The single skip is used up. cars[1] queues again behind cars[0] and arrives out of
+            // turn, so it has to wait just as it did when no skip was allowed.
+            Assert.False(Idles(manager, cars[1], TrafficIdleState.IdleNode));
+            manager.GetBuffer<TrafficAreaEnterCarQueueElement>(area).Add(new TrafficAreaEnterCarQueueElement { TrafficEntity = cars[1] });
+            Reach(cars[1]);
+            Assert.Equal(new[] { cars[0], cars[1] }, Queue(manager, area));
+            Assert.True(manager.IsComponentEnabled<TrafficIdleTag>(cars[1]));
+            Assert.True(Idles(manager, cars[1], TrafficIdleState.IdleNode));
+            AssertAdmitted(manager, area, 3, 1);
         }
 
         [Fact]
@@ -143,6 +204,8 @@
 
             player.Run(1, 1f / 60f);
             Assert.Equal(0, (int)(manager.GetComponentData<TrafficStateComponent>(car).TrafficIdleState & TrafficIdleState.WaitForExitArea));
+            // Nor does it idle for any other reason, so the idle tag in the next step is new.
+            Assert.False(manager.IsComponentEnabled<TrafficIdleTag>(car));
 
             // The wait tag stays and the moving tag is disabled, which makes the car idle with
             // WaitForExitArea set.
